Trigger rows can be read for one condition of a job, but replacing them always covers the whole job. Let a caller replace only the rows of a single condition, so the job's other conditions stay untouched. Existing whole-job replacement must keep working as it does.

ReplaceDataByKey takes only a job No and a table, and it passes a literal 0 as the condition ID to CreateFilterString. The filter handed to DeleteInsert therefore always spans the whole job. Reading is finer than that: TriggerConditionsHelper already calls GetDataByKey with both jobID and conditionID, yet it can only write back with ReplaceDataByKey(jobID, dt). Someone who changes one condition has to supply the rows of every condition of the job, because otherwise the others fall under the delete filter and are probably lost.

CreateFilterString already accepts a condition ID, so the gap is only that ReplaceDataByKey never offers one. I add conditionID as a trailing optional parameter with default 0 and pass it through. Placing it next to jobID would read more naturally beside GetDataByKey, but it would break the existing two-argument call. A separate method would repeat the same two statements for no gain. The header comment also needs care, because it says a nonzero condition ID goes to the two-key SelectData overload. That remains right for reading only, so I spell out the two cases.

With jobID 7 and a table, the filter today is "JB_ID=7", and it stays "JB_ID=7" when the new argument is omitted. Today there is no way to ask for condition 3 alone; with conditionID 3 the filter becomes "JB_ID=7 and CND_ID=3". Job 0 without a condition still gives a null filter, while job 0 with condition 3 gives "JB_ID=0 and CND_ID=3", which means job 0 literally and not every job.

The table's contents are the remaining edge. The filter limits what is deleted, and I do not check that the supplied rows belong to the same condition. Rows of another condition would probably be inserted beside the ones already stored, so the remarks state that the table should hold only rows matching the keys. A test should store two conditions for one job, replace one of them and confirm the other is unchanged, then confirm that the two-argument call still replaces both.

@@ -2,7 +2,8 @@
  * Reads and replaces rows of a handshake trigger table keyed by job No and condition ID, on top of
  * the ProjectDataAccessor base class. GetDataByKey and ReplaceDataByKey turn the keys into a
  * row-filter string through CreateFilterString and pass it to the base SelectData and
- * DeleteInsert. A nonzero condition ID instead goes to the two-key SelectData overload.
+ * DeleteInsert. When reading, a nonzero condition ID instead goes to the two-key SelectData
+ * overload; when replacing, it narrows the filter to that one condition of the job.
  * GetOrderString supplies the base class with the job-then-condition sort order.
  */
 using System.Data;
@@ -63,13 +64,18 @@
         /// <summary>
         /// テーブルの条件を指定して、テーブルを置き換えます。
         /// </summary>
+        /// <remarks>条件IDを指定する場合、dtにはその作業Noと条件IDのレコードのみを入れてください。
+        /// </remarks>
         /// <param name="jobID">作業No</param>
         /// <param name="dt">置き換えるデータの入ったテーブル</param>
-        public void ReplaceDataByKey(ushort jobID, DataTable dt)
+        /// <param name="conditionID">条件ID(0を指定した場合には、条件IDで絞り込まない)</param>
+        public void ReplaceDataByKey(ushort jobID, DataTable dt, ushort conditionID = 0)
         {
             // Condition ID 0 makes the filter cover the whole job, e.g. jobID 7 gives "JB_ID=7".
-            // jobID 0 gives a null filter.
-            string filter = CreateFilterString(jobID, 0);
+            // jobID 0 with condition ID 0 gives a null filter.
+            // A nonzero condition ID limits it to that condition, e.g. (7, 3) gives
+            // "JB_ID=7 and CND_ID=3" and (0, 3) gives "JB_ID=0 and CND_ID=3".
+            string filter = CreateFilterString(jobID, conditionID);
 
             DeleteInsert(filter, dt);
         }
